An optString that begins with '+' is not honoured, although the parser claims GNU getopt_long behaviour. Today the '+' is taken as an option letter, so "-+" is accepted and, with "+:o:", even takes a value. Options that come after the first ordinary word are still collected from all of argv. A ':' right after the '+' is not recognised, so a missing value returns '?' instead of ':'. A leading '+' should stop option parsing at the first word that is not an option and leave argv in order, so that programs with subcommands can keep their later words.

The constructor stores optString as given, with only a null turned into "", and then runs Permute. Permute walks the whole of argv. Every word that starts with '-' and is longer than one character becomes an option. Every other word is collected into a separate list, and the lists are then written back options first. Nothing looks at the first character of optString except the two missing-value returns, which test optString.StartsWith(":"). So a leading '+' is just another letter as far as ShortArgument and getopt are concerned.

That has four visible effects. With optString "+o:", IndexOf('+') is 0, so getopt returns '+' for "-+" instead of reporting an invalid option. With "+:o:", ShortArgument('+') sees a ':' right after it and calls '+' Required, so "-+ x" silently eats x. Because the string starts with '+', StartsWith(":") is false, and a missing value for 'o' returns '?' even though the user asked for ':' mode. The fourth and most important effect is ordering. GNU getopt treats '+' as "stop at the first non-option", but here options after the first word are still pulled forward.

Take "+o:" with argv {"-o", "out", "file", "-x"}. Today Permute gives {"-o", "out", "-x", "file"} with optionsEnd 3. getopt returns 'o' with Optarg "out". It then returns '?' for 'x' and prints "invalid option -- 'x'". It then returns -1 with Optind 3 on "file". One program in the tree switches on args[Optind] as a command word, so this shape of command line is realistic. The "-x" that belongs to the command is stolen and rejected. With the fix, argv stays as it is, optionsEnd is 2, getopt returns 'o' with "out" and then -1 with Optind 2. That leaves "file" and "-x" for the program.

I want to strip the '+' once, in the constructor, and remember it in a private flag, posixOrder. The stored optString then holds only the letters, plus a leading ':' if one follows the '+'. That one choice fixes three of the four symptoms without touching getopt or LongOption. IndexOf('+') no longer finds anything, so "-+" falls into the existing invalid-option path and returns '?'. ShortArgument can no longer call '+' Required. The two returns that test StartsWith(":") now see the ':' of "+:o:" and give ':'.

The other shape the code invites is to teach each reader of optString to skip a leading '+'. That means ShortArgument, the IndexOf check in getopt and both StartsWith(":") returns. It spreads one rule over four places, and any later reader of optString would have to remember it too. Normalising the string up front is smaller and harder to get wrong.

The ordering part belongs in Permute, at the branch that already recognises a lone "-" or a word not starting with '-'. Under posixOrder, that word and every word after it go to the words list unchanged, and the loop stops. No later "-x" is promoted, and a "--" after that point stays where it is as an ordinary word. That matches GNU, which leaves optind on the first non-option and does not look further. Since the options already come first in that case, the write-back rebuilds the same argv. The separator flag is still false, so no extra "--" is written. Optind after -1 equals optionsEnd and lands on that first word. The "--" skip in getopt only acts when argv[Optind] is "--". It never fires here, because a "--" seen before the first word still goes through the existing separator branch, which Permute writes back at optionsEnd.

A few edge cases need checking. A lone "-" counts as a non-option, so it ends the options under '+', as it should. A value taken by a Required option is consumed before the branch is reached, so "-o file x" still gives "file" to 'o' and stops at "x". An Optional short value must be attached, so "-v 6" stops at "6", as in GNU. An optString of just "+" becomes "", which behaves like today's empty string. A '+' anywhere other than first is left alone and stays a letter. Long options are unaffected except through the missing-value return.

Some comments become false. The file header says the constructor moves all options first, and the class summary says options and words may be mixed. Both need the '+' exception. The Permute summary says words are moved after the options, and it should say that with posixOrder the first word ends the options. I will also note on the optString field that it no longer holds the '+'. The comment at the short-option missing-value return still reads correctly, because it talks about the stored optString.

Existing callers pass long option tables and optStrings without a leading '+', so their argv ordering, Optind and returns stay exactly as today.

Tests should cover these cases. The first is "+o:" with {"-o", "out", "file", "-x"}: 'o' then -1, Optind 2, and args unchanged. The second is "+:o:" with {"-o"}, which should return ':'. The third is "+o:" with {"-+"}, which should return '?' with Optopt '+'. The fourth is "+o:" with {"-o", "a", "--", "-x"}, which should keep "--" in place after -1.

@@ -1,9 +1,11 @@
 /*
  * The Getopt constructor reorders the caller's argv array in place so that all options and their
- * separate values come first, then a "--" if one was given, then the other words. getopt() is then
- * called repeatedly; each call returns one option character or long-option value and sets Optarg,
- * Optind and Optopt, until it returns -1. LongOpt describes one long option, and Argument tells
- * whether an option takes a value. Errors are printed to standard error while Opterr is true.
+ * separate values come first, then a "--" if one was given, then the other words; when optString
+ * starts with '+', the options end at the first other word instead and argv keeps its order.
+ * getopt() is then called repeatedly; each call returns one option character or long-option value
+ * and sets Optarg, Optind and Optopt, until it returns -1. LongOpt describes one long option, and
+ * Argument tells whether an option takes a value. Errors are printed to standard error while
+ * Opterr is true.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,26 @@
     /// mixed (the words are moved after the options in argv, where Optind points once getopt()
     /// returns -1), "::" marks an optional value that must be attached ("-v6", "--verbose=6"),
     /// ':' a required value (attached or in the next word), "--" ends the options, and a long
-    /// option may be shortened to any unique prefix.
+    /// option may be shortened to any unique prefix. When optString starts with '+', the options
+    /// end at the first word that is not an option, as POSIX asks, and nothing is moved; a ':'
+    /// right after the '+' still makes a missing value return ':'.
     /// </summary>
     public class Getopt
     {
         private readonly string progName;
         private readonly string[] argv;
+        /// <summary>
+        /// The option letters, without the leading '+' that only chooses the order, so '+' is
+        /// never read as an option and a following ':' is seen at the start.
+        /// </summary>
         private readonly string optString;
         private readonly LongOpt[] longOpts;
         /// <summary>
+        /// Set by a leading '+' in optString: Permute stops at the first word that is not an
+        /// option and leaves it and everything after it in place.
+        /// </summary>
+        private readonly bool posixOrder;
+        /// <summary>
         /// Count of argv slots holding options and their values after Permute; getopt never reads
         /// options beyond it.
         /// </summary>
@@ -71,7 +84,13 @@
         {
             this.progName = progName;
             this.argv = argv;
-            this.optString = optString ?? "";
+            string letters = optString ?? "";
+            // '+' only chooses the order, so it is dropped here and never read as an option
+            // letter; a ':' after it then starts the stored string, as with plain ":o:".
+            posixOrder = letters.StartsWith("+");
+            if (posixOrder)
+                letters = letters.Substring(1);
+            this.optString = letters;
             this.longOpts = longOpts ?? new LongOpt[0];
             // Runs here, so argv is already reordered before the first getopt call.
             Permute();
@@ -93,7 +112,8 @@
 
         /// <summary>
         /// Moves the words that are not options after the options (keeping their order), and a
-        /// "--" between both, so getopt() then reads the options in one pass.
+        /// "--" between both, so getopt() then reads the options in one pass. With posixOrder the
+        /// first word that is not an option ends the options, so argv keeps its order.
         /// </summary>
         private void Permute()
         {
@@ -114,6 +134,14 @@
                 // A lone "-" and anything not starting with '-' stay words.
                 if ((a.Length < 2) || (a[0] != '-'))
                 {
+                    // With a leading '+' the options end here: this word and all after it, a
+                    // later "--" included, stay words in their places.
+                    if (posixOrder)
+                    {
+                        for (; i < argv.Length; i++)
+                            words.Add(argv[i]);
+                        break;
+                    }
                     words.Add(a);
                     continue;
                 }
